SilhouetteDrawParameters can only describe one finished look for an aircraft. There is no way to get the look partway between two of them, so a silhouette can only jump from one set to the next. We want the struct to supply an in-between set for any two filled sets and a progress value. At or past either end, the result should be exactly that end's set. Texts, fonts, flags and paths should come from the nearer end, dash settings should mix only between two dashed rings, and unset rotations must not produce broken ones. Existing callers must keep working unchanged.

SilhouetteDrawParameters is a plain bundle of thirty-nine public fields, and its summary says as much: the whole lot is copied on assignment. That is all it can do. Given two filled sets, say the look before a move and the look after it, the only operations on offer are to take one or take the other. Anything that wants a silhouette to glide, its ring to grow or its badge to change color smoothly has to do arithmetic on each field by itself.

That arithmetic depends on knowledge that belongs to this struct. The comment on the dash fields already says they only matter for the ring look when RingIsDashed is true. Rotations need a different interpolation from positions, and strings, fonts and paths have no halfway value at all. If a caller works this out, it repeats the rules and probably misses a field, so I want the struct to own the operation.

The entry point is a static Blend that takes a start set, an end set and a progress value, and returns a new set. Static suits it because neither input should change, and both come in as in parameters because the struct is large. The per-group helpers write into the result, which is a local copy, so the two sets handed in stay as they were.

I begin that copy from the nearer end: start while t is below 0.5, end from 0.5 upward. This one choice settles all nine fields that cannot be mixed, namely RingIsDashed, PolygonIsFilled, aircraftID, PhyStateTextString, physStateAlignment, idFont, gameInReview and the two paths. They are simply already right in the copy, and the helpers only overwrite what has a meaningful value in between. It also means a field somebody forgets to blend later switches at the midpoint instead of coming out as zero, which is a mild way to fail.

The alternative is one long method at the bottom listing thirty assignments. With this many fields I expect such a list to drift from the declarations above it. I prefer a small private helper directly under each group of fields: silhouette and height stick, ring and outline, badge and status text, ghost and arrows. Whoever adds a field to a group then has the matching helper right there, and the struct summary tells them to use it. Splitting the fields into nested structs would group them more firmly, but the grid code assigns and reads names such as parameters.HeightStickThickness and parameters.RingRadius directly, so every field has to stay where it is.

The ends deserve care. Interpolating at exactly 1 computes start plus the difference, which in floating point need not land on the end value to the last bit, and an unset rotation would go through the interpolation as well. So Blend returns start outright when t is zero or less and end outright when t is one or more. That also clamps overshoot, for instance when elapsed time divided by duration comes to 1.03 on the last frame, and leaves the helpers with values strictly between the ends.

Dashes need their own rule. If one ring is solid, its RingDashSize and RingDashSpacing may well be zero or stale, and mixing toward them would make the dashes shrink on their way to a look that ignores them. So the three dash fields are interpolated only when both ends are dashed. In every other case the copy keeps the nearer end's dash values together with that end's RingIsDashed, which is a consistent pair. The comment on those fields should say this too.

Rotations have a trap of a different kind. The grid code creates a set with new SilhouetteDrawParameters() and then fills fields one at a time, and a Quaternion nobody fills is all zeros, not identity. Spherical interpolation from or to that gives nothing usable. BlendRotation therefore looks at the dot product of each quaternion with itself, and if either is zero it returns the nearer end's value as given. Comparing against default with the equality operator would not do, since Unity bases that operator on a dot product near one, and a zero quaternion does not even equal itself there.

Take a concrete pair. Start has HeightStickEndPos at (0, 0, 2), RingRadius 1 and a dashed ring with RingDashSize 8; end has HeightStickEndPos at (0, 0, 6), RingRadius 3 and a solid ring with RingDashSize 0. Today the choice is between those two sets, so the stick tip jumps by four units. With Blend at 0.25 the tip is at (0, 0, 3), the radius is 1.5, and the ring is still dashed with size 8, not 6. At 0.5 the tip is at (0, 0, 4), the radius is 2 and the ring is already solid.

If both rings are dashed, with sizes 8 and 12, then 0.25 gives 9. Most other progress values give fractional sizes. The grid code feeds a ring count into that field, so it is worth checking on screen whether a fractional size looks acceptable in motion. I leave the value unrounded, because rounding would bring back visible steps and the struct itself does not say the field is a whole number.

Nothing changes for present callers. No field is renamed, retyped or turned into a property, so object creation, field assignment and field reads compile and behave as before. The struct is not serializable, so saved scenes and assets are not involved either. Moving the silhouettes gradually is a follow-up for whoever drives the drawing; this supplies what that code would call.

A test should pin down the ends first: progress of -1 and 0 return the start set, 1 and 2 the end set, including a rotation that was never filled. Next come the midpoint switch, with aircraftID taken from start at 0.49 and from end at 0.5, and the dash rule for dashed to dashed and dashed to solid. One more case should blend an unset Rotation with identity at 0.75 and expect identity. A last one can give every numeric field distinct values at both ends and check that none of them keeps an end value at 0.25, which catches a forgotten field.

@@ -3,7 +3,7 @@
  * silhouette, height stick, ring, badge and status text, and tutorial lesson content.
  * MenuTransitionDefinition and TutorialLessonDefinition are serializable for inspector editing.
  * SilhouetteDrawParameters is not; it holds types from the Shapes and TextMesh Pro libraries and
- * is meant to be filled at runtime.
+ * is meant to be filled at runtime, either field by field or by blending two filled sets.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
 
     /// <summary>
     /// Thirty-nine public fields, all copied whenever the struct is assigned or passed by value.
+    /// Blend gives the look partway between two sets. Each group of fields is followed by the
+    /// helper that blends it; a new field that can take in-between values needs a line there.
     /// </summary>
     public struct SilhouetteDrawParameters
     {
@@ -47,10 +49,24 @@
         public float HeightStickThickness;
         public Vector3 HeightStickStartPos;
         public Vector3 HeightStickEndPos;
+
+        private void BlendSilhouetteAndStick(in SilhouetteDrawParameters start, in SilhouetteDrawParameters end, float t)
+        {
+            Position = Vector3.Lerp(start.Position, end.Position, t);
+            Rotation = BlendRotation(start.Rotation, end.Rotation, t);
+            OverallScale = Vector3.Lerp(start.OverallScale, end.OverallScale, t);
+            SilhouetteScale = Vector3.Lerp(start.SilhouetteScale, end.SilhouetteScale, t);
+            SilhouetteColor = Color.Lerp(start.SilhouetteColor, end.SilhouetteColor, t);
+            SilhouetteFillRadius = Mathf.Lerp(start.SilhouetteFillRadius, end.SilhouetteFillRadius, t);
+            HeightStickThickness = Mathf.Lerp(start.HeightStickThickness, end.HeightStickThickness, t);
+            HeightStickStartPos = Vector3.Lerp(start.HeightStickStartPos, end.HeightStickStartPos, t);
+            HeightStickEndPos = Vector3.Lerp(start.HeightStickEndPos, end.HeightStickEndPos, t);
+        }
+
         public bool RingIsDashed;
         /// <summary>
         /// The three dash fields only matter for the ring look when RingIsDashed is true; they are
-        /// stored either way.
+        /// stored either way. Blend mixes them only when both rings are dashed.
         /// </summary>
         public float RingDashSize;
         public float RingDashSpacing;
@@ -59,6 +75,21 @@
         public float RingThickness;
         public bool PolygonIsFilled;
         public float PolylineThickness;
+
+        private void BlendRingAndOutline(in SilhouetteDrawParameters start, in SilhouetteDrawParameters end, float t)
+        {
+            RingRadius = Mathf.Lerp(start.RingRadius, end.RingRadius, t);
+            RingThickness = Mathf.Lerp(start.RingThickness, end.RingThickness, t);
+            PolylineThickness = Mathf.Lerp(start.PolylineThickness, end.PolylineThickness, t);
+            // A solid ring's dash values mean nothing, so never mix toward them
+            if (start.RingIsDashed && end.RingIsDashed)
+            {
+                RingDashSize = Mathf.Lerp(start.RingDashSize, end.RingDashSize, t);
+                RingDashSpacing = Mathf.Lerp(start.RingDashSpacing, end.RingDashSpacing, t);
+                RingDashOffset = Mathf.Lerp(start.RingDashOffset, end.RingDashOffset, t);
+            }
+        }
+
         public Color BadgeColor;
         public Quaternion badgeBillboardRotation;
         public string aircraftID;
@@ -69,6 +100,17 @@
         public float physStateFontSize;
         public TMP_FontAsset idFont;
         public Vector3 physStateTextOffset;
+
+        private void BlendBadgeAndStatusText(in SilhouetteDrawParameters start, in SilhouetteDrawParameters end, float t)
+        {
+            BadgeColor = Color.Lerp(start.BadgeColor, end.BadgeColor, t);
+            badgeBillboardRotation = BlendRotation(start.badgeBillboardRotation, end.badgeBillboardRotation, t);
+            badgePosition = Vector3.Lerp(start.badgePosition, end.badgePosition, t);
+            physStateBillboardRotation = BlendRotation(start.physStateBillboardRotation, end.physStateBillboardRotation, t);
+            physStateFontSize = Mathf.Lerp(start.physStateFontSize, end.physStateFontSize, t);
+            physStateTextOffset = Vector3.Lerp(start.physStateTextOffset, end.physStateTextOffset, t);
+        }
+
         /// <summary>
         /// Start and end pairs for the ghost's height and speed, kept next to gameInReview and the
         /// arrow colors and paths that show physical state.
@@ -85,6 +127,46 @@
         public Vector3 _physStateAltArrowOffset;
         public Vector3 _physStateArrowSize;
         public Vector3 _physStateSpeedArrowOffset;
+
+        private void BlendGhostAndArrows(in SilhouetteDrawParameters start, in SilhouetteDrawParameters end, float t)
+        {
+            ghostStartY = Mathf.Lerp(start.ghostStartY, end.ghostStartY, t);
+            ghostEndY = Mathf.Lerp(start.ghostEndY, end.ghostEndY, t);
+            ghostStartSpeed = Mathf.Lerp(start.ghostStartSpeed, end.ghostStartSpeed, t);
+            ghostEndSpeed = Mathf.Lerp(start.ghostEndSpeed, end.ghostEndSpeed, t);
+            physAltArrowCol = Color.Lerp(start.physAltArrowCol, end.physAltArrowCol, t);
+            physSpeedArrowCol = Color.Lerp(start.physSpeedArrowCol, end.physSpeedArrowCol, t);
+            _physStateAltArrowOffset = Vector3.Lerp(start._physStateAltArrowOffset, end._physStateAltArrowOffset, t);
+            _physStateArrowSize = Vector3.Lerp(start._physStateArrowSize, end._physStateArrowSize, t);
+            _physStateSpeedArrowOffset = Vector3.Lerp(start._physStateSpeedArrowOffset, end._physStateSpeedArrowOffset, t);
+        }
+
+        /// <summary>
+        /// The look partway from start (t = 0) to end (t = 1); t outside that range gives the end
+        /// it passed. Texts, fonts, flags, alignment and paths come from the nearer end.
+        /// </summary>
+        public static SilhouetteDrawParameters Blend(in SilhouetteDrawParameters start, in SilhouetteDrawParameters end, float t)
+        {
+            if (t <= 0f) { return start; }
+            if (t >= 1f) { return end; }
+
+            SilhouetteDrawParameters blended = t < 0.5f ? start : end;
+            blended.BlendSilhouetteAndStick(start, end, t);
+            blended.BlendRingAndOutline(start, end, t);
+            blended.BlendBadgeAndStatusText(start, end, t);
+            blended.BlendGhostAndArrows(start, end, t);
+            return blended;
+        }
+
+        private static Quaternion BlendRotation(Quaternion start, Quaternion end, float t)
+        {
+            // A rotation that was never filled is all zeros and cannot be interpolated
+            if (Quaternion.Dot(start, start) == 0f || Quaternion.Dot(end, end) == 0f)
+            {
+                return t < 0.5f ? start : end;
+            }
+            return Quaternion.Slerp(start, end, t);
+        }
     }
 
     [Serializable]
